The rules for row expansion state in SheetView are written out several times. ExpandRow carries the same logic once for all rows and once for a single row. The bounds check with its message is repeated across the expansion methods, and the states appear as bare 0, 1 and -1. Anyone changing a rule has to find every copy, and a missed one would make expanding all rows behave differently from expanding one. Each rule should be stated once and the states should be readable by name. Results, exceptions, message text and stored values must stay exactly as they are.

ExpandRow, IsRowExpanded, SetRowExpandable and GetRowExpandable all work on one sparse array, rowState, which is keyed by model row. A null entry means nothing is recorded, 0 is collapsed, 1 is expanded and -1 is not expandable. Those meanings are written out in full only in the comment on the field. Every method that touches the array spells the numbers out again, so a reader has to carry the legend from the declaration down to each comparison.

The worst repetition is inside ExpandRow. The branch for row -1 walks every view row, maps it to a model row, skips it if the stored value is -1, works out 1 or 0 from the expand argument, and writes only when the entry is missing or different. The code after that branch does precisely the same for one row, with locals named modelRow2 and newStateInfo2. That numeric suffix is a good sign that the block wants to be a method.

The second repetition is the index check. IsRowExpanded, SetRowExpandable and GetRowExpandable open with the same test, row below 0 or at least RowCount, and the same ArgumentOutOfRangeException text, and each then calls GetModelRowFromViewRow. ExpandRow has a near copy whose lower bound is -1, because -1 means all rows there. That makes four copies of one message and one RowCount - 1 expression.

The third is the state test itself. Asking whether an entry holds a given value takes a null test, a cast and a comparison, and it indexes rowState twice to do so. It appears in positive form and in inverted form, where null or different counts as true. The two forms are easy to confuse when reading quickly, and the inverted one is where a slip would most easily go unnoticed.

I want three small private helpers and three named constants. GetExpansionModelRow checks a view row and returns its model row. HasExpansionState answers whether a model row holds a particular state, with null never matching. SetExpansionState applies the expand or collapse rule to one model row. With those, ExpandRow becomes a choice between a loop over all rows and a single call, and both routes go through the same rule.

The order inside ExpandRow needs a careful look, since the check currently comes before the -1 branch. I handle -1 first and send every other index through GetExpansionModelRow. A value of -1 passes the present check anyway, as it is neither below -1 nor at or above a row count of zero or more. Anything lower, such as -2, still fails, because it is below 0 in the shared check. So the accepted range is the same and only the place of the test differs.

Take a sheet with three rows whose model rows match their view rows and whose states are null, -1 and 0. Under the present lines ExpandRow(-1, true) writes 1 to the first, skips the second and writes 1 to the third, giving 1, -1 and 1. Under the new lines the loop hands each model row to SetExpansionState, which returns early for the -1 and writes 1 for the other two. The result is again 1, -1 and 1.

On the same sheet, ExpandRow(5, true) throws today with the parameter name row, the actual value 5 and a message saying the index must be between 0 and 2. The shared check builds the same exception from the same pieces, so a caller catching it finds nothing changed except one more frame in the stack trace. ExpandRow(1, true) on the -1 row returns silently in both versions, which matters because callers may rely on it being harmless.

One tempting shortcut is to have ExpandRow ask GetRowExpandable instead of looking at the array. I reject that for two reasons. GetRowExpandable is virtual, so an override in a derived sheet would suddenly influence what ExpandRow writes, which it does not do now. It also takes a view row, so the loop would validate every index and map it twice. A private helper working on the model row has neither effect.

An enum for the states would read nicely, but the array holds boxed integers and is read back with a cast to int. Boxing an enum value would change what is stored, and saved view state probably carries these entries, so that would have to be checked before changing their type. Integer constants give the names without touching the stored form, and assigning one to rowState boxes the same int as the literal does.

IsRowExpanded has an extra guard that the others lack: it returns false when the model row is negative or beyond rowState.Length. I keep that guard where it is and put only the last part of the condition through HasExpansionState. Moving the guard into the helper would look tidy, but it would also alter how ExpandRow and the expandable methods act on such a row, and that is a behaviour question this cleanup should not settle. Code elsewhere in the program consults IsRowExpanded when dealing with row filters and cell notes, so its answers must not move.

SetRowExpandable stays asymmetric. Passing true turns only a -1 back into null, so a row stored as 1 remains expanded, while passing false overwrites whatever is there. A row in state 1 that is disabled and then enabled again therefore ends at null, not 1. I keep the comment that explains this, as it is still accurate. GetRowExpandable becomes the plain negation of the not-expandable test, and since null never matches a state, rows without an entry remain expandable by default.

This class is partial, so a new private member could clash with one declared in another part. I choose names that tie the helpers to expansion state, which makes a clash unlikely, and a build would expose one at once. The comment on the rowState field also has to follow, because the refusal to overwrite a disabled row now sits in SetExpansionState and the numbers have names. No public signature changes, and no virtual member loses its modifier.

Tests should pin the behaviour and not the helpers. I would cover expanding and collapsing all rows with a mix of null, -1 and 0 entries, the same transitions one row at a time, and the disable-then-enable sequence ending with a row that is expandable but not expanded. Bounds deserve cases at -2, -1, 0, RowCount - 1 and RowCount, with -1 accepted by ExpandRow and rejected by the other three, and the message text compared in full. A sheet with reordered rows would confirm that the state still follows the model row.

@@ -39,6 +39,13 @@
         /// </summary>
         internal const int groupBarDefaultHeight = 40;
         #region Private Members
+
+        /// <summary>
+        /// States stored in rowState; a null entry means that no state has been recorded.
+        /// </summary>
+        private const int rowStateNotExpandable = -1;
+        private const int rowStateCollapsed = 0;
+        private const int rowStateExpanded = 1;
 
         /// <summary>
         /// Comes from the constructor argument and is null when the parameterless constructor is
@@ -215,8 +222,9 @@
         private FarPoint.Web.Spread.Renderer.IRenderer defaultCellType = new GeneralCellType();
         private CursorType grayAreaCursorType = CursorType.Default;
         /// <summary>
-        /// Expansion state per model row: null means no entry, 0 collapsed, 1 expanded, -1 not
-        /// expandable. ExpandRow never overwrites a -1; only SetRowExpandable(row, true) clears it.
+        /// Expansion state per model row: null means no entry, otherwise one of the rowState
+        /// constants. SetExpansionState never overwrites rowStateNotExpandable; only
+        /// SetRowExpandable(row, true) clears it.
         /// </summary>
         private SparseArray rowState = new SparseArray();
         private bool visible = true;
@@ -380,45 +388,16 @@
         public void ExpandRow(int row, bool expand) {
             // Accepts -1 as well as any view row from 0 to RowCount - 1; -1 applies the change to
             // every row instead of one.
-            if (row < -1 || row >= RowCount) {
-                throw new ArgumentOutOfRangeException("row", row, "Invalid row index specified (must be between 0 and " + (RowCount - 1).ToString() + ").");
-            }
             if (row == -1) {
                 //collapse or expand all
                 int count = RowCount;
-                int j = 0;
-                int modelRow = 0;
-                int newStateInfo = 0;
-                // Each view row is mapped to its model row because rowState is keyed by model row.
-                // For example, with three rows whose states are null, -1 and 0, expanding all
-                // gives 1, -1 and 1.
-                for (; j < count; ++j) {
-                    modelRow = GetModelRowFromViewRow(j);
-                    // The row is already set to be disabled, it can never be expandable or collapsible.
-                    if (rowState[modelRow] != null && ((int)rowState[modelRow] == -1)) {
-                        continue;
-                    }
-                    newStateInfo = expand ? 1 : 0;
-                    // Writes only when the stored value is missing or different.
-                    if (rowState[modelRow] == null || ((int)rowState[modelRow] != newStateInfo)) {
-                        rowState[modelRow] = newStateInfo;
-                    }
+                for (int j = 0; j < count; ++j) {
+                    SetExpansionState(GetModelRowFromViewRow(j), expand);
                 }
                 return;
             }
 
-            // Single-row path: it follows the same rules as the loop, and a disabled row returns
-            // silently instead of throwing.
-            int modelRow2 = GetModelRowFromViewRow(row);
-            // The row is already set to be disabled, it can never be expandable or collapsible.
-            if (rowState[modelRow2] != null && ((int)rowState[modelRow2] == -1)) {
-                return;
-            }
-
-            int newStateInfo2 = expand ? 1 : 0;
-            if (rowState[modelRow2] == null || ((int)rowState[modelRow2] != newStateInfo2)) {
-                rowState[modelRow2] = newStateInfo2;
-            }
+            SetExpansionState(GetExpansionModelRow(row), expand);
         }
 
         /// <summary>
@@ -427,14 +406,10 @@
         /// <param name="row">The index of the row to check.</param>
         /// <returns>true if the row is expanded; otherwise false.</returns>
         public virtual bool IsRowExpanded(int row) {
-            if (row < 0 || row >= RowCount) {
-                throw new ArgumentOutOfRangeException("row", row, "Invalid row index specified (must be between 0 and " + (RowCount - 1).ToString() + ").");
-            }
-
-            // Only a stored 1 counts as expanded; null, 0 and -1 all return false. A model row
-            // outside rowState's length also returns false instead of indexing past the array.
-            int modelRow = GetModelRowFromViewRow(row);
-            return modelRow >= 0 && modelRow < rowState.Length && rowState[modelRow] != null && ((int)rowState[modelRow] == 1);
+            int modelRow = GetExpansionModelRow(row);
+            // A model row outside rowState's length returns false instead of indexing past the
+            // array.
+            return modelRow >= 0 && modelRow < rowState.Length && HasExpansionState(modelRow, rowStateExpanded);
         }
 
         /// <summary>
@@ -443,20 +418,17 @@
         /// <param name="row">The index of the row to set.</param>
         /// <param name="expandable">true to set the row to expandable; false to set the row to non expandable.</param>
         public void SetRowExpandable(int row, bool expandable) {
-            if (row < 0 || row >= RowCount) {
-                throw new ArgumentOutOfRangeException("row", row, "Invalid row index specified (must be between 0 and " + (RowCount - 1).ToString() + ").");
-            }
-            int modelRow = GetModelRowFromViewRow(row);
+            int modelRow = GetExpansionModelRow(row);
             // Making a row expandable only turns a -1 back into null, so a row stored as 1 stays
             // expanded. Making it non-expandable overwrites any state with -1, which ExpandRow
             // will then leave alone. For example, state 1 becomes -1 here, and
             // SetRowExpandable(row, true) afterwards leaves null, not 1.
             if (expandable) {
-                if (rowState[modelRow] != null && ((int)rowState[modelRow] == -1)) {
-                    this.rowState[modelRow] = null;
+                if (HasExpansionState(modelRow, rowStateNotExpandable)) {
+                    rowState[modelRow] = null;
                 }
             } else {
-                rowState[modelRow] = -1;
+                rowState[modelRow] = rowStateNotExpandable;
             }
         }
 
@@ -466,13 +438,40 @@
         /// <param name="row">The index of the row to check.</param>
         /// <returns>true if the row is expandable; otherwise false.</returns>
         public virtual bool GetRowExpandable(int row) {
+            // Rows with no entry are expandable by default.
+            return !HasExpansionState(GetExpansionModelRow(row), rowStateNotExpandable);
+        }
+
+        /// <summary>
+        /// Checks a view row index and returns the model row that keys its entry in rowState.
+        /// </summary>
+        private int GetExpansionModelRow(int row) {
             if (row < 0 || row >= RowCount) {
                 throw new ArgumentOutOfRangeException("row", row, "Invalid row index specified (must be between 0 and " + (RowCount - 1).ToString() + ").");
             }
-            int modelRow = GetModelRowFromViewRow(row);
-            // Rows with no entry are expandable by default; only a stored -1 makes this return
-            // false.
-            return rowState[modelRow] == null || ((int)rowState[modelRow] != -1);
+            return GetModelRowFromViewRow(row);
+        }
+
+        /// <summary>
+        /// Tells whether the model row has the given state stored; a missing entry matches none.
+        /// </summary>
+        private bool HasExpansionState(int modelRow, int state) {
+            object stored = rowState[modelRow];
+            return stored != null && (int)stored == state;
+        }
+
+        /// <summary>
+        /// Expands or collapses one model row; a row that is not expandable is left alone.
+        /// </summary>
+        private void SetExpansionState(int modelRow, bool expand) {
+            if (HasExpansionState(modelRow, rowStateNotExpandable)) {
+                return;
+            }
+            int newState = expand ? rowStateExpanded : rowStateCollapsed;
+            // Writes only when the stored value is missing or different.
+            if (!HasExpansionState(modelRow, newState)) {
+                rowState[modelRow] = newState;
+            }
         }
 
         #region Properties
